Expired content never leaves the local database. Screen savers, banners and notifications whose end dates have passed stay in their tables forever. The readers skip them, but the rows keep piling up, and the screen saver and banner images they point to stay on disk with nothing to tell the application which files are no longer needed.

The database layer should let the application remove content whose end date has passed. For screen savers and banners it should report exactly which entries were removed, so their image files can be cleaned up safely. For notifications it should report how many were removed.

Today the screen saver, banner and notification sections of this class only insert, update and read. GetActiveScreenSavers filters with ScreenSaverEndDate >= @Now, GetActiveBanners with BannerEndDate >= @Now, and GetNotifications with NotEndDate >= @Now. That hides expired rows from the screens, but nothing ever deletes them. The server pushes its list regularly; the notification summary says every minute. So on a long-running POS these tables only grow. For screen savers and banners each stale row also names an image file that nobody will show again. This class only stores the path and never touches the file, so nobody is in a position to remove it.

What I want is a purge per content type, each keyed on the end date and nothing else. Enabled or disabled, read or unread, makes no difference: once the end date is strictly in the past the row is of no further use.

I use a strict comparison, < @Now, because the active filters use >= @Now. The two conditions are then exact complements at the boundary. A screen saver whose end date equals the current instant still counts as active and is not purged. The next call after that instant picks it up.

For screen savers I can build almost everything from what the file already has. GetScreenSavers takes a WHERE fragment and binds @Now, so "WHERE ScreenSaverEndDate < @Now " (with the trailing space the ORDER BY concatenation needs) returns the expired rows with their paths. For the delete, SaveScreenSaver already runs any statement with all seven parameters bound. UpdateScreenSaverPath shows that a statement using only a subset of them works fine. A DeleteScreenSaver(int) that passes "DELETE FROM screen_savers WHERE ScreenSaverId = @ScreenSaverId" with a partial ScreenSaver therefore fits the existing pattern. Its result follows the same rule: true when a row was affected, false on zero rows or an exception.

DeleteExpiredScreenSavers reads the expired rows, deletes each by id, and returns only those whose delete succeeded. That return value is the point of the design. The caller needs the paths to remove files, and it must not remove a file whose row is still in the table. A plain "DELETE ... WHERE ScreenSaverEndDate < @Now" in one statement would be shorter, but it would leave the caller with a count and no paths. I also considered selecting paths and deleting in one transaction inside a new private helper. That means duplicating the reader code that GetScreenSavers already has, with its per-column tolerant reads.

The read-then-delete approach has one weakness. A row could in principle be updated between the read and the delete, for example by UpdateScreenSaver giving it a later end date. Deleting by id alone would still remove it. The sync and the purge probably run on the same UI-driven flow rather than concurrently, so I accept this. I note it in the reasoning rather than guard against it with a fragile date-equality check in the DELETE.

Failure behaviour follows the file's convention of swallowing exceptions. If the read fails, GetScreenSavers returns an empty list and nothing is deleted. That is the safe direction: no row disappears without its path being reported. If a single delete fails, that row is simply missing from the result, and its file is kept.

There is also the two-step arrival to consider. InsertScreenSaverInfo stores an empty path and UpdateScreenSaverPath fills it later. A row can expire before its path is filled, so the purge can return a screen saver whose path is empty. Because the column readers keep the object's default on a NULL, the path may even be null. The doc comment tells callers to skip empty or missing paths before touching the file system.

Banners get the same pair of methods. DeleteBanner uses SaveBanner with "DELETE FROM banners WHERE BannerId = @BannerId". DeleteExpiredBanners uses GetBanners with "WHERE BannerEndDate < @Now ". The SaveBanner summary only says it follows SaveScreenSaver's pattern, all six parameters bound, true on a changed row and the connection closed in finally, and that stays accurate. The SaveScreenSaver summary, though, says it is the shared writer for "the three" screen saver statements. With the delete it serves four, so that wording has to be corrected.

Notifications carry no file, so DeleteExpiredNotifications can be a single "DELETE FROM notifications WHERE NotEndDate < @Now". It is written in the same open/try/catch/finally shape as CheckedNotification and returns the ExecuteNonQuery count. The int return is 0 both when nothing had expired and when the delete failed, and the summary says so. That mirrors how the bool writers in this file already blur zero rows with failure.

Removing notification rows has a knock-on effect on two comments. The InsertNotification summary says a stored notification is kept as it is and keeps its Checked mark. CheckedNotification says setting Checked keeps the row out of GetNotifications "for good, since InsertNotification never overwrites an existing row". After a purge the row, and its Checked mark, are gone. If the server sends the same NotId again, INSERT OR IGNORE stores it afresh with Checked at its default. Its past end date still keeps it out of GetNotifications unless the server has moved that date. So "for good" becomes "for as long as it is stored", and both comments mention the purge.

The same re-send question matters more for screen savers. When the server lists a screen saver, the sync code checks CheckScreenSaverExistById, then inserts the info and fills the path. If the server kept listing a screen saver after its end date, purging it would make the sync fetch it again on the next round. The server probably only sends current content, but that still has to be checked before the purge is scheduled. This is also why the purge does not run implicitly inside any existing method. Every current method keeps its exact behaviour and results, and the application decides when to call the purge.

A concrete case: screen saver 3 with end date yesterday and a stored path. Today CheckScreenSaverExistById(3) is true forever and GetActiveScreenSavers never returns it. After DeleteExpiredScreenSavers, the result holds that one ScreenSaver with id 3 and its path, and CheckScreenSaverExistById(3) becomes false. A screen saver ending tomorrow is untouched either way. Likewise, a read notification 7 whose NotEndDate was last week sits in the table indefinitely now. After the purge, DeleteExpiredNotifications returns 1 (assuming it is the only expired row), and CheckedNotification(7) then returns false because no row has that id.

Tests should pin the boundary: an end date equal to the bound @Now is kept, and one a moment earlier is removed. They should check that disabled and unread rows are purged too, that the returned screen savers and banners are exactly the deleted rows with their paths, and that a screen saver still waiting for its path comes back with an empty path. Finally, running the purge twice in a row should return an empty list and 0 the second time.

@@ -5,7 +5,9 @@
  * readers return an empty or partly filled list. The screen saver and banner readers share one
  * SELECT each, with a caller-supplied WHERE fragment that can use @Now and @Id. Screen savers
  * arrive in two steps: InsertScreenSaverInfo stores the row with an empty path, then
- * UpdateScreenSaverPath fills it in, and only then does GetActiveScreenSavers return it.
+ * UpdateScreenSaverPath fills it in, and only then does GetActiveScreenSavers return it. Rows whose
+ * end date has passed can be purged. The screen saver and banner purges hand back the removed rows
+ * so the caller can delete their image files, which this class never touches.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,41 @@
         }
 
         /// <summary>
-        /// Shared writer for the three screen saver statements. It binds every field of the object
+        /// Removes the screen saver with that id. False when no row has that id or the delete
+        /// fails. The image file named by its path stays on disk.
+        /// </summary>
+        public bool DeleteScreenSaver(int screenSaverId)
+        {
+            // As in UpdateScreenSaverPath, the statement uses only the id of the partial object.
+            return SaveScreenSaver("DELETE FROM screen_savers WHERE ScreenSaverId = @ScreenSaverId",
+                new ScreenSaver { ScreenSaverId = screenSaverId });
+        }
+
+        /// <summary>
+        /// Removes every screen saver whose end date has passed, enabled or not, and returns the
+        /// rows that were actually removed so the caller can delete their image files. Never null.
+        /// </summary>
+        public List<ScreenSaver> DeleteExpiredScreenSavers()
+        {
+            List<ScreenSaver> deleted = new List<ScreenSaver>();
+            // The end date is compared strictly, the complement of the >= test in
+            // GetActiveScreenSavers, so a screen saver ending right now is not removed. A failed
+            // read gives an empty list, and then nothing is deleted. Rows still waiting for
+            // UpdateScreenSaverPath come back with an empty or missing path, which the caller has
+            // to skip.
+            foreach (ScreenSaver screenSaver in GetScreenSavers("WHERE ScreenSaverEndDate < @Now ", 0))
+            {
+                // A row that cannot be deleted is left out of the result, so its file is kept too.
+                if (DeleteScreenSaver(screenSaver.ScreenSaverId))
+                {
+                    deleted.Add(screenSaver);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Shared writer for the four screen saver statements. It binds every field of the object
         /// whatever the query names, and each caller's SQL refers to the subset it needs. The
         /// result is true when at least one row changed, and false on zero rows or any exception.
         /// </summary>
@@ -218,6 +254,34 @@
         }
 
         /// <summary>
+        /// Removes the banner with that id. False when no row has that id or the delete fails.
+        /// The image file named by its path stays on disk.
+        /// </summary>
+        public bool DeleteBanner(int bannerId)
+        {
+            return SaveBanner("DELETE FROM banners WHERE BannerId = @BannerId", new Banner { BannerId = bannerId });
+        }
+
+        /// <summary>
+        /// Removes every banner whose end date has passed, enabled or not, and returns the rows
+        /// that were actually removed so the caller can delete their image files. Never null.
+        /// </summary>
+        public List<Banner> DeleteExpiredBanners()
+        {
+            List<Banner> deleted = new List<Banner>();
+            // Strictly before now, the complement of the >= test in GetActiveBanners. A failed
+            // read deletes nothing, and a banner whose delete fails is left out of the result.
+            foreach (Banner banner in GetBanners("WHERE BannerEndDate < @Now ", 0))
+            {
+                if (DeleteBanner(banner.BannerId))
+                {
+                    deleted.Add(banner);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Follows the same pattern as SaveScreenSaver: all six parameters are always bound, the
         /// result is true only on a changed row, and the connection is closed in finally.
         /// </summary>
@@ -293,7 +357,8 @@
 
         /// <summary>
         /// The server sends its whole list every minute: a notification already stored is kept
-        /// as it is (and keeps its Checked mark).
+        /// as it is (and keeps its Checked mark) until DeleteExpiredNotifications removes it once
+        /// its end date has passed.
         /// </summary>
         public bool InsertNotification(Notification notification)
         {
@@ -396,9 +461,10 @@
                 cnn.ConnectionString = _sConnectionString;
                 cnn.Open();
 
-                // Setting Checked to 1 keeps this row out of GetNotifications for good, since
-                // InsertNotification never overwrites an existing row. The result is false when no
-                // notification has that id.
+                // Setting Checked to 1 keeps this row out of GetNotifications for as long as it is
+                // stored, since InsertNotification never overwrites an existing row. Once
+                // DeleteExpiredNotifications has removed the row, the mark is gone with it. The
+                // result is false when no notification has that id.
                 SQLiteCommand command = new SQLiteCommand("UPDATE notifications SET Checked = 1, CheckedDate = @CheckedDate WHERE NotId = @NotId", cnn);
                 command.Parameters.Add("@CheckedDate", DbType.DateTime).Value = DateTime.Now;
                 command.Parameters.Add("@NotId", DbType.Int32).Value = notId;
@@ -407,6 +473,39 @@
             catch (Exception)
             {
                 result = false;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every notification whose end date has passed, read or not, and returns how many
+        /// were removed. A failure also gives 0.
+        /// </summary>
+        public int DeleteExpiredNotifications()
+        {
+            int result = 0;
+            SQLiteConnection cnn = new SQLiteConnection();
+            try
+            {
+                cnn.ConnectionString = _sConnectionString;
+                cnn.Open();
+
+                // Strictly before now, the complement of the inclusive end of the window in
+                // GetNotifications, so nothing that could still be shown is removed. If the server
+                // sends a removed notification again, InsertNotification stores it afresh and
+                // unread, but its end date keeps it out of GetNotifications unless the server has
+                // moved that date.
+                SQLiteCommand command = new SQLiteCommand("DELETE FROM notifications WHERE NotEndDate < @Now", cnn);
+                command.Parameters.Add("@Now", DbType.DateTime).Value = DateTime.Now;
+                result = command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                result = 0;
             }
             finally
             {
